A caller that starts a tournament refresh has no way to learn when it ends except by polling Ready, and Ready turns true even when the tournament list or some of the details failed to load. Screens therefore cannot tell fresh data from a stale or partial cache.

Let a caller of FetchUpdatedTournamentDetails ask to be told once when the refresh ends, and whether everything was loaded. A caller arriving during a running refresh should hear about that one. If nothing can start, it should hear a negative answer at once. Existing callers must keep working unchanged.

FetchUpdatedTournamentDetails starts a refresh and returns a bool, and that bool only says whether one was already running. The end of the work shows up solely as mIsReady going true and mProcessing going false, so whoever wants to react has to keep asking. The level map code does this with a while loop on Ready, and the class comment at the top admits that no other completion signal exists.

The second half of the problem is what Ready means. When the request for tournament ids fails, the failure branch sets mIsReady to true and clears mProcessing, exactly as the branch for a refresh with nothing queued does. Its own comment says the cache is left as it was. That is sensible for waiting loops, which would otherwise hang, but after the loop a caller cannot distinguish a refreshed cache from an untouched one.

The same loss happens for single tournaments. After a detail request, Update goes on to the leaderboards only if an entry was added or changed; otherwise it just clears mIsProcessingPendingRequest so the next id can run. The leaderboard callback receives inLeaderboardStatus and ignores it. Whatever went wrong for one id has vanished by the time the queue is empty and Ready is set.

Take two queued ids, t1 and t2, where t1 loads fully and the detail request for t2 fails. Today the queue drains, mIsReady becomes true, mProcessing becomes false, and the caller sees the same state as after a perfect run. With the new lines, the failed status for t2 sets mRefreshLoadedAll to false, and the callback given to FetchUpdatedTournamentDetails gets false once the queue is drained. Ready still turns true, as it does now.

I choose an optional Action<bool> on FetchUpdatedTournamentDetails rather than a public event. The interest is in one refresh, and an event would oblige every screen to unsubscribe and would leave it guessing which refresh it hears about. A callback that is called once and then dropped matches how the rest of this class talks to ClanManager. Since the parameter defaults to null, a plain call such as the one on the level map compiles and behaves as before.

I use a bool and not RequestStatus, because no single request status describes the outcome. A refresh consists of an id request, several detail requests and two leaderboards per tournament, and a leaderboard can arrive with RequestStatus.eSuccess while its server status is something other than ServerStatusCode.eOk. What the caller needs to know is whether the load was complete, and true or false answers that without inventing a status.

A call made while mProcessing is already true needs a clear meaning. It returns false today and must go on doing so, but the callback should not be lost. I put it on the waiting list before looking at mProcessing, so it is answered by the refresh that is already under way. Registering ahead of UpdateTournmentDetailsInternal also matters for the ordinary case: if the id request should ever answer synchronously, the callback is already in place.

When the player is in no clan or tournaments are disabled, nothing starts and the method still returns true. Holding a callback there would leave it waiting for a refresh that may never come, so it gets false immediately, before the method returns. False then consistently means that this call did not result in a fully loaded cache. A caller has to be prepared for that synchronous answer, which is why the parameter comment says so.

Three spots set Ready and clear Processing as a pair: the drained queue in Update, the id callback with nothing queued, and the id callback on failure. Each of them must now also notify, and repeating a loop three times invites one of them to drift. CompleteRefresh takes over the pair and the notification. The id failure branch clears mRefreshLoadedAll first, and the two other places keep calling FilterTournaments beforehand, so callbacks see the filtered cache.

Reentrancy is the subtle part. A callback that gets false may well call FetchUpdatedTournamentDetails again straight away with itself as the argument. CompleteRefresh therefore settles mIsReady and mProcessing, copies the outcome to a local and swaps in an empty list before it calls anyone. The new registration lands in the new list, and resetting mRefreshLoadedAll for the next run cannot alter what the remaining callbacks of this run are told. In every place it is the last statement of its branch, so nothing afterwards overwrites the state of a refresh just begun.

In Update I judge the detail result by the same facts that decide whether there is anything to load: a status other than eSuccess, a null turInfo, or a null TournamentDetail. I deliberately do not treat every unchanged entry as a failure. A tournament can come back intact and still be skipped because the local config has no template for it, and reporting that as an incomplete load would give false on every refresh until the config catches up.

The leaderboards need their own correction. FetchLeaderBoardDetails passes on only argSub1, the inter-clan request status. Suppose the intra-clan request arrives with arg1 equal to eSuccess but a server status that is not eOk, and the inter-clan one is fine: the intra board is not updated, yet the callback hears eSuccess. With intraLoaded false and interLoaded true, it now hears false. The inner request still runs after an intra failure, so the inter board is refreshed as today. TournamentLocalInfo is a private class, so changing the callback's type there reaches no other file.

Two limits are worth accepting. If one callback throws, those after it in the list are not called; Ready and Processing are already settled by then, so the manager itself is not stuck. And a screen may be destroyed while it waits, so its callback has to check for that, as with any asynchronous answer in Unity. Guarding against either here would hide mistakes that belong to the caller.

A test should pin down that a refresh with every request successful yields exactly one true, and that a failed id request, a failed detail request and a leaderboard with a bad server status each yield one false with Ready true. It should also cover two callers sharing one refresh, the second of which gets false as return value but is still called back, and a callback that starts another refresh and is called once per refresh. A call outside a clan must answer false immediately, and a call without arguments must return what it returns now.

@@ -6,8 +6,8 @@
  * templates the server did not return, and drops cached entries whose templates were not returned.
  * Update then works through that queue one request at a time, fetching details and then both
  * leaderboards for each id. When the queue is empty it filters out finished entries, sets Ready
- * and clears Processing. Callers poll Processing and Ready, as ClaimRewardAPI does, because no
- * other completion signal exists.
+ * and clears Processing. Callers either poll Processing and Ready, as ClaimRewardAPI does, or pass
+ * a callback to FetchUpdatedTournamentDetails, which is told once whether everything was loaded.
  */
 using System;
 using System.Collections;
@@ -216,8 +216,13 @@
 	/// <summary>
 	/// This will start the process of fetching all the tournment details
 	/// </summary>
+	/// <param name="inCallback">
+	/// Optional. Called once when the refresh ends, with true only when every request for it
+	/// succeeded. During a running refresh it waits for that one. When nothing can start, it is
+	/// called with false before this method returns.
+	/// </param>
 	/// <returns></returns>
-	public bool FetchUpdatedTournamentDetails()
+	public bool FetchUpdatedTournamentDetails(Action<bool> inCallback = null)
 	{
 		// Returns false only when a refresh is already running. When the player is in no clan or
 		// tournaments are disabled, nothing starts and Ready keeps its previous value, yet true is
@@ -226,18 +231,30 @@
 
 		if (ClanManager.Instance.IsMemberOfClan && RYConfigManager.SharedInstance().IsTournamentEnabled())
 		{
+			// Registered before the request starts, so even an immediate answer reaches it.
+			if (inCallback != null)
+			{
+				mRefreshCallbacks.Add(inCallback);
+			}
+
 			if (!mProcessing)
 			{
 				// Processing is set and Ready cleared before the request starts. The
 				// GetTournamentIDs callback or Update restores both when the refresh ends.
 				mProcessing = true;
 				mIsReady = false;
+				mRefreshLoadedAll = true;
 				UpdateTournmentDetailsInternal();
 			}
 			else
 			{
 				processingStatus = false;
 			}
+		}
+		else if (inCallback != null)
+		{
+			// No refresh will run, so there is nothing to wait for.
+			inCallback(false);
 		}
 
 		return processingStatus;
@@ -481,6 +498,38 @@
 	private bool mProcessing = false;
 
 	/// <summary>
+	/// Whether every request of the current refresh has succeeded so far. Set when a refresh
+	/// starts and cleared by the first ID, details or leaderboard request that fails.
+	/// </summary>
+	private bool mRefreshLoadedAll = false;
+
+	/// <summary>
+	/// Callbacks waiting for the running refresh to end. Each is called once and then dropped.
+	/// </summary>
+	private List<Action<bool>> mRefreshCallbacks = new List<Action<bool>>();
+
+	/// <summary>
+	/// Ends the running refresh: sets Ready, clears Processing and tells the waiting callers
+	/// whether everything was loaded.
+	/// </summary>
+	private void CompleteRefresh()
+	{
+		mIsReady = true;
+		mProcessing = false;
+
+		// The list and the outcome are taken first, so a callback can start the next refresh and
+		// register again without disturbing this round.
+		List<Action<bool>> callbacks = mRefreshCallbacks;
+		bool loadedAll = mRefreshLoadedAll;
+		mRefreshCallbacks = new List<Action<bool>>();
+
+		for (int i = 0; i < callbacks.Count; i++)
+		{
+			callbacks[i](loadedAll);
+		}
+	}
+
+	/// <summary>
 	/// Processing state of this instance.
 	/// </summary>
 	public bool Processing
@@ -586,14 +635,25 @@
 					}
 				
 
+					// Without details this tournament is missing from the refresh. One skipped for
+					// an unknown template was answered properly and does not count as a failure.
+					if(instatus != RequestStatus.eSuccess || turInfo == null || turInfo.TournamentDetail == null)
+					{
+						mRefreshLoadedAll = false;
+					}
+
 					//this must be invoked even for failure
 					if(isMutatedState && mutateInfo != null)
 					{
 						// Leaderboards load after the details, and the in-flight flag is cleared
 						// only after both leaderboard callbacks. This keeps the next queued id
 						// waiting until then.
-						mutateInfo.FetchLeaderBoardDetails((inLeaderboardStatus)=>
+						mutateInfo.FetchLeaderBoardDetails((inBothLoaded)=>
 						{
+							if(!inBothLoaded)
+							{
+								mRefreshLoadedAll = false;
+							}
 							mIsProcessingPendingRequest = false;
 						});
 					}
@@ -611,8 +671,7 @@
 				mIsProcessingPendingRequest = false;
 				mProcessPendingRequest = false;
                 FilterTournaments();
-                mIsReady = true;
-				mProcessing = false;
+                CompleteRefresh();
 			}
 		}
 	}
@@ -840,16 +899,15 @@
                             // With nothing queued, the refresh ends here; otherwise Update ends it
                             // after draining the queue.
                             FilterTournaments();
-                            mIsReady = true;
-                            mProcessing = false;
+                            CompleteRefresh();
                         }
 					}
 					else
 					{
 						// On failure, the cache is left as it was but Ready is still set, so
-						// waiting callers proceed.
-						mIsReady = true;
-						mProcessing = false;
+						// waiting callers proceed. Callbacks are told that the load failed.
+						mRefreshLoadedAll = false;
+						CompleteRefresh();
 					}
 				});
 
@@ -967,8 +1025,8 @@
 		/// <summary>
 		/// Fetches the leader board details.
 		/// </summary>
-		/// <param name="inCallbackStatus">In callback status.</param>
-		public void FetchLeaderBoardDetails(Action<RequestStatus> inCallbackStatus)
+		/// <param name="inCallbackStatus">Called with true only when both boards were updated.</param>
+		public void FetchLeaderBoardDetails(Action<bool> inCallbackStatus)
 		{
             //intra clan requests
             ClanManager.Instance.GetTournamentLeaderboard(ClanManager.Instance.ClanID,
@@ -979,10 +1037,11 @@
 
                                                                 // The inter-clan request starts only inside this
                                                                 // callback, so the two fetches run one after the
-                                                                // other. The caller hears only the inter-clan
-                                                                // status, so an intra-clan failure is not reported.
-                                                                if (arg1 == RequestStatus.eSuccess
-                                                                    && arg2.Status == ServerStatusCode.eOk)
+                                                                // other. An intra-clan failure does not stop the
+                                                                // second fetch, but the caller then hears false.
+                                                                bool intraLoaded = (arg1 == RequestStatus.eSuccess
+                                                                    && arg2.Status == ServerStatusCode.eOk);
+                                                                if (intraLoaded)
                                                                 {
                                                                     UpdateIntraLeaderboardDetails(arg2);
                                                                 }
@@ -996,15 +1055,16 @@
                                                                                 {
                                                                                     // A failed inter-clan fetch leaves the previous
                                                                                     // board in place.
-                                                                                    if (argSub1 == RequestStatus.eSuccess
-                                                                                        && argSub2.Status == ServerStatusCode.eOk)
+                                                                                    bool interLoaded = (argSub1 == RequestStatus.eSuccess
+                                                                                        && argSub2.Status == ServerStatusCode.eOk);
+                                                                                    if (interLoaded)
                                                                                     {
                                                                                         UpdateInterLeaderboardDetails(argSub2);
                                                                                     }
 
                                                                                     if (inCallbackStatus != null)
                                                                                     {
-                                                                                        inCallbackStatus(argSub1);
+                                                                                        inCallbackStatus(intraLoaded && interLoaded);
                                                                                     }
                                                                                 });
                                                             });
